The photo service can give a user a profile picture but cannot take one away. When someone wants their photo gone, or an upload went to the wrong account, an administrator has to blank the profile field by hand and hunt down three thumbnails in the picture library. Let callers remove a user's photo by giving the same web URL and login they use for an upload. Afterwards the profile should have no picture URL and the large, medium and small thumbnails should be gone. Logins without a profile are skipped, and missing thumbnails are not an error. Uploading must behave as before.

The only entry point for changing a user's photo is Update, which takes a web URL, a login and an image path. Everything behind it creates things: three calls to CreateThumbnail store files ending in _LThumb.jpg, _MThumb.jpg and _SThumb.jpg, and SetPictureUrl writes the address of the medium one to the profile. Nothing undoes either half, so a photo can be replaced but never withdrawn.

I considered letting Update treat a null or empty image path as a request to remove. That would save a public method, but it turns a caller's mistake, such as a blank column in an import, into a deletion. A separate Remove method with just the web URL and the login makes the intent explicit and leaves Update's signature and meaning alone. Clearing only the PictureUrl would be smaller still, yet the images would stay in the library, which is not what someone asking for their photo to be taken down expects.

Removal has to agree with upload on the file names. Today the three suffixes are literals in the thumbnail calls, and the medium one appears a second time in the format string that builds the picture URL. Adding a third copy for deletion would invite drift: rename one, and removal silently finds nothing. So I put the suffixes in three private constants and use them in all three places. The values are the same text, so the stored names and URLs do not move. The base name still comes from GetFileNameFromAccountName, which is protected virtual, so a subclass that overrides it gets matching names on removal as well.

Take the login DOM\jdoe, whose base name is probably jdoe. The URL is currently formatted as the site URL, the folder URL and jdoe_MThumb.jpg, joined by slashes. With the suffix passed as a fourth argument to the format string, the result is character for character the same. Remove for that login sets PictureUrl to null, commits, and then looks for jdoe_LThumb.jpg, jdoe_MThumb.jpg and jdoe_SThumb.jpg in the Profile Pictures folder, deleting each one it finds.

Order matters if something fails halfway. If the files went first and the commit then threw, the profile would point at a picture that no longer exists. Clearing the property first means the worst outcome is a few orphaned thumbnails, and calling Remove again cleans them up. I assign null through the same Value property that SetPictureUrl uses and commit in the same way. Whether the profile store really treats null as an empty value for this property should be confirmed against a live farm.

Missing files are an ordinary case. If only the medium thumbnail is left for jdoe, the loop skips the large and small names and deletes the one that exists. ParentWeb.GetFile hands back an object even for a path with no file behind it, so the Exists check decides whether Delete is called. A login without a profile leaves both the profile and the library untouched, because the folder is only looked up inside the UserExists branch.

There are two consequences I accept. Remove clears PictureUrl whatever it points at, including an address set by some other tool, because the caller asked for the user to have no picture. Also, if two accounts reduce to the same base name, they share thumbnails, and removing one deletes the other's files. They would already overwrite each other on upload, so this comes from the naming and not from removal, but it is worth checking before any bulk run across several domains.

A test against a SharePoint site should upload a photo, call Remove, and assert that PictureUrl is empty and none of the three files exists. It should then call Remove a second time and expect no exception, and call it for an unknown login with the same expectation. One more check should pin the PictureUrl after an upload to a path ending in _MThumb.jpg, so that the shared constants cannot quietly change what is stored.

@@ -4,7 +4,8 @@
  * at the medium one. Update opens the site and its user profile manager and skips users without a
  * profile. It uploads only an existing file whose extension is not ".gif". Thumbnails come from an
  * internal SharePoint method reached by reflection. File names derive from the account name with
- * path-invalid characters replaced.
+ * path-invalid characters replaced. Remove undoes an update: it clears PictureUrl and deletes the
+ * three thumbnails, again skipping users without a profile.
  */
 namespace DALTEDOR.SharePoint.Interoperation.Service
 {
@@ -19,6 +20,10 @@
 
     public class UserProfilePhotoUpdateService
     {
+        private const string LargeThumbSuffix = "_LThumb.jpg";
+        private const string MediumThumbSuffix = "_MThumb.jpg";
+        private const string SmallThumbSuffix = "_SThumb.jpg";
+
         public void Update(string userProfileWebUrl, string login, string imageFullPath)
         {
             using (var site = new SPSite(userProfileWebUrl))
@@ -47,6 +52,42 @@
             }
         }
 
+        public void Remove(string userProfileWebUrl, string login)
+        {
+            using (var site = new SPSite(userProfileWebUrl))
+            {
+                var upm = new UserProfileManager(SPServiceContext.GetContext(site));
+
+                using (var web = site.OpenWeb())
+                {
+                    if (upm.UserExists(login))
+                    {
+                        // The URL is cleared first, so the profile never points at a deleted file.
+                        var userProfile = upm.GetUserProfile(login);
+                        userProfile["PictureUrl"].Value = null;
+                        userProfile.Commit();
+
+                        this.DeleteThumbnails(login, web.Folders["User Photos"].SubFolders["Profile Pictures"]);
+                    }
+                }
+            }
+        }
+
+        private void DeleteThumbnails(string accountName, SPFolder subfolderForPictures)
+        {
+            var fileName = this.GetFileNameFromAccountName(accountName);
+
+            foreach (var suffix in new[] { LargeThumbSuffix, MediumThumbSuffix, SmallThumbSuffix })
+            {
+                // GetFile returns an object even for a missing file, so Exists has to be checked.
+                var file = subfolderForPictures.ParentWeb.GetFile(subfolderForPictures.Url + "/" + fileName + suffix);
+                if (file.Exists)
+                {
+                    file.Delete();
+                }
+            }
+        }
+
         private void UploadPhoto(string accountName, string imageFilePath, SPFolder subfolderForPictures)
         {
             Console.WriteLine("Uploading image '{0}' for user '{1}'", imageFilePath, accountName);
@@ -67,11 +108,11 @@
                 {
                     var fileName = this.GetFileNameFromAccountName(accountName);
 
-                    this.CreateThumbnail(original: imgOriginal, idealWidth: ProfilePhotoSize, idealHeight: ProfilePhotoSize, folder: subfolderForPictures, fileName: fileName + "_LThumb.jpg");
+                    this.CreateThumbnail(original: imgOriginal, idealWidth: ProfilePhotoSize, idealHeight: ProfilePhotoSize, folder: subfolderForPictures, fileName: fileName + LargeThumbSuffix);
 
-                    this.CreateThumbnail(original: imgOriginal, idealWidth: ProfileWallPostSize, idealHeight: ProfileWallPostSize, folder: subfolderForPictures, fileName: fileName + "_MThumb.jpg");
+                    this.CreateThumbnail(original: imgOriginal, idealWidth: ProfileWallPostSize, idealHeight: ProfileWallPostSize, folder: subfolderForPictures, fileName: fileName + MediumThumbSuffix);
 
-                    this.CreateThumbnail(original: imgOriginal, idealWidth: ProfilePostSize, idealHeight: ProfilePostSize, folder: subfolderForPictures, fileName: fileName + "_SThumb.jpg");
+                    this.CreateThumbnail(original: imgOriginal, idealWidth: ProfilePostSize, idealHeight: ProfilePostSize, folder: subfolderForPictures, fileName: fileName + SmallThumbSuffix);
                 }
             }
         }
@@ -106,7 +147,7 @@
 
             // Built as {site URL}/{folder URL}/{name}_MThumb.jpg, the same name UploadPhoto gave
             // the medium thumbnail.
-            var pictureURL = string.Format("{0}/{1}/{2}_MThumb.jpg", subfolderForPictures.ParentWeb.Site.Url, subfolderForPictures.Url, fileName);
+            var pictureURL = string.Format("{0}/{1}/{2}{3}", subfolderForPictures.ParentWeb.Site.Url, subfolderForPictures.Url, fileName, MediumThumbSuffix);
 
             userProfile["PictureUrl"].Value = pictureURL;
             // Commit saves the changed PictureUrl property to the profile.
